Global is built in one try block, so a single part that throws stops the constructor. If, say, the account view model fails to build, the web service, event publisher, task bar and all seven shared view models stay null. The log then holds a bare exception that does not say which part failed, and the rest of the program fails later with null references. Cleanup has the same weakness: when resetting the web service throws, the tray icon is never disposed and is left in the notification area. Each part should succeed or fail on its own, and the log should name the part that failed.

The private constructor sets currentVersion, appVersionInfo, the page and taskbar flags, account, webService, ep and taskBar, and then calls CreateViewModels. All of this sits inside one try, and its catch only logs the exception. The first statement that throws therefore leaves every later property unset. The catch runs Logger.Log(e, Severity.Error), so the log shows the exception but not the part of Global that was being built. CreateViewModels has no handling of its own, so a failure in MessagesViewModel also skips the six view models after it.

The cost is high because Global is the program's shared state. Almost everything reads it. The task bar fires events through GlobalViewModel.Instance.ep, the login page reads account.username, and several places read ipInfo.startingLocationInfo. One broken constructor in one view model turns into null references all over the program, far from the real cause.

I want each step to run on its own. I plan a small private static helper, TryInit, that takes the name of the property being set and an Action. It runs the action, and if it throws, it logs an exception whose message reads "GlobalViewModel could not create <part>: <original message>", with the original as the inner exception. The original message goes into the text because the Logger probably prints the message of the exception it receives, and it may not follow inner exceptions. The currentPage, previousPage and showInTaskbar assignments stay as plain statements, since they only store a value and raise a property change. The outer try and catch also stay, so nothing that escaped before goes unlogged now.

Inside CreateViewModels each of the seven view models gets its own TryInit as well. The method keeps its NoInlining attribute and its comment. It is still called directly, because the helper calls inside it already catch everything. The lambdas compile to separate methods that are compiled only when they are invoked. If a view model type cannot be loaded where WPF is absent, that error probably now surfaces inside TryInit, gets logged by name, and leaves the other view models alone.

I considered a try and catch around every line, which the existing style would suggest. That would repeat the same eight-line block thirteen times, with only the name changing. The helper keeps the constructor readable and puts the log format in one place.

Because parts can now be null while others exist, two readers of those parts inside this class need care. The selectedLanguage setter calls taskBar.SetTaskBarContextMenuTranslations(), and its catch handles only CultureNotFoundException. A null taskBar would throw a NullReferenceException out of a binding, so that call gets a null check. Cleanup runs webService.Reset() and tbi.Dispose() in one try, so a throwing Reset skips the dispose. I split them into two tries. The web service reset gets a null check, and the tray icon is disposed whatever happened to the reset. Each step is still logged at Error, as before.

Take the case where AccountViewModel's constructor throws. Today account, webService, ep, taskBar, messages, ipInfo, node, usage, logs, tier and openVpn are all null, and the log holds only the raw exception. With the change only account is null. The log reads "GlobalViewModel could not create account: " followed by the original message, and the event publisher and task bar work as usual. In a second case, webService.Reset() throws during cleanup. Today the exception is logged and the tray icon stays. With the change the exception is logged the same way and tbi.Dispose() still runs. When nothing fails, the order of construction, the values set, the property changes raised and the cleanup steps are all as before.

A test should make one constructor throw and check that the other properties are still set and that the log message names the failed part. A second test should make Reset throw and check that the tray icon is still disposed. Setting selectedLanguage with no task bar should change ci without throwing. Callers keep their access unchanged. currentVersion can be null only when the assembly version cannot be read, and UpdateViewModel already handles that case.

@@ -37,15 +37,16 @@
         {
             try
             {
-                currentVersion = AssemblyUtils.AssemblyVersion;
-                appVersionInfo = new AppVersionInfo();
+                // Each part is built on its own: one that throws is logged by name and the rest are still made.
+                TryInit("currentVersion", () => currentVersion = AssemblyUtils.AssemblyVersion);
+                TryInit("appVersionInfo", () => appVersionInfo = new AppVersionInfo());
                 currentPage = Page.uninit;
                 previousPage = Page.uninit;
                 showInTaskbar = true;
-                account = new AccountViewModel();
-                webService = new WebServiceViewModel();
-                ep = new EventPublisher();
-                taskBar = new TaskBarViewModel();
+                TryInit("account", () => account = new AccountViewModel());
+                TryInit("webService", () => webService = new WebServiceViewModel());
+                TryInit("ep", () => ep = new EventPublisher());
+                TryInit("taskBar", () => taskBar = new TaskBarViewModel());
                 CreateViewModels();
             }
             catch (Exception e)
@@ -58,13 +59,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateViewModels()
         {
-            messages = new MessagesViewModel();
-            ipInfo = new IpInfoViewModel();
-            node = new NodeViewModel();
-            usage = new UsageViewModel();
-            logs = new LogsViewModel();
-            tier = new TierViewModel();
-            openVpn = new OpenVpnViewModel();
+            TryInit("messages", () => messages = new MessagesViewModel());
+            TryInit("ipInfo", () => ipInfo = new IpInfoViewModel());
+            TryInit("node", () => node = new NodeViewModel());
+            TryInit("usage", () => usage = new UsageViewModel());
+            TryInit("logs", () => logs = new LogsViewModel());
+            TryInit("tier", () => tier = new TierViewModel());
+            TryInit("openVpn", () => openVpn = new OpenVpnViewModel());
+        }
+
+        /// <summary>Runs one step of building Global; a failure is logged with the part's name and does not stop the other steps.</summary>
+        private static void TryInit(string part, Action create)
+        {
+            try
+            {
+                create();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(new Exception("GlobalViewModel could not create " + part + ": " + e.Message, e), Severity.Error);
+            }
         }
 
         public AccountViewModel account { get; private set; }
@@ -115,7 +129,8 @@
                     {
                         ci = new CultureInfo(value.Replace('_', '-'));
                         CultureManagement.InitCultureSettings();
-                        taskBar.SetTaskBarContextMenuTranslations();
+                        // taskBar is null when it failed to build; the culture still changes.
+                        if (taskBar != null) taskBar.SetTaskBarContextMenuTranslations();
                     }
                     catch (CultureNotFoundException e)
                     {
@@ -143,7 +158,15 @@
         {
             try
             {
-                webService.Reset();
+                if (webService != null) webService.Reset();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e, Severity.Error);
+            }
+            // The tray icon goes even when the reset fails, so no dead icon is left in the notification area.
+            try
+            {
                 if (tbi != null) tbi.Dispose();
             }
             catch (Exception e)
